The constructor of LegacyFormatDialog is harder to follow than it should be. The choice between cell-border and table-border mode is worked out again at nearly every step, and the handling of the number-format tab is split between two distant places. Each editor also repeats the same docking and hosting steps. Please tidy this so that the mode is decided once, everything about the number-format tab sits together, and every editor goes onto its tab in the same way. Both modes must look and behave exactly as they do today, and the public constructors and properties must not change.

The constructor serves two modes, and a null tableBorder is what tells them apart. Today it asks that question seven times: once to create the number-format panel, twice inside the AddNewSheetView call, once for the FontEditor argument, once to pick the BorderEditorControl overload, once to fill or remove the number-format tab, and once to choose which border property gets its starting value. Most of these are written as a null test against a parameter, so a reader has to translate each one back into a mode. Nothing is broken, but a change to either mode means checking all of them.

The number-format tab shows the cost best. The panel is created and docked near the top, only when tableBorder is null. Whether it goes onto its page or the page is removed is decided much further down, after the spread and the other editors have been built. Those two blocks only work because their conditions agree. If someone altered one and not the other, the constructor could add a null panel or leave an empty tab behind.

The second repetition is smaller. All four editors get DockStyle.Fill in one place and are added to a page in another. That is one operation, filling a page with its editor, spelled out as two statements per editor that are not next to each other. A new editor could easily be added to its page without the Dock line, and it would then not fill the tab.

I name the decision once, as a local bool called tableBorderMode, and use it everywhere the constructor branches. The two number-format blocks become one if/else at the top: table-border mode removes the page, cell-border mode creates the panel and puts it on the page. The identical pair of ternaries in the AddNewSheetView call becomes a single sheetSize value passed twice. A small private AddEditor method sets Dock and then adds the editor to the page, and all four editors go through it.

I considered splitting the two modes into separate constructors or a subclass. That would duplicate the shared part, which is most of the work: the spread, the font editor, the fill editor and the starting values are needed either way. Callers also build the dialog through its existing constructors and then read properties such as Formatter, CellBorder and TableBorderSettings, so the public shape should stay put. A local flag is enough, since only the constructor needs it; a field would just be one more piece of state to keep in step with tableBorder.

With tableBorder null, the present lines create the panel, ask for a sheet with 1 and 1, pass false to FontEditor, choose the two-argument BorderEditorControl, add the panel to its page and assign CellBorder. Under the new lines tableBorderMode is false, sheetSize is 1, and each of those outcomes is the same. With a TableBorder passed in, the present lines leave the panel null, ask for 2 and 2, pass true, use the three-argument overload, remove the page and assign TableBorderSettings. The new lines give tableBorderMode true and sheetSize 2, with the same results.

Some steps do move. The number-format page is now filled or removed before the spread is created instead of after the editors are built, and the other editors are docked just before they join their pages rather than right after construction. No editor has a parent at the moment its Dock is set, in either arrangement, so I expect no layout difference. The starting values are still assigned last, with Formatter ahead of the border, so the comment about every editor existing first remains true. I keep borderOption going to both BorderEditorControl overloads.

A test should pin down both modes. Without a TableBorder, the tab control should hold four pages, each with one child whose Dock is Fill. With one, it should hold three pages, no number-format page among them, and Formatter should read back as null even when a formatter was passed in. It is also worth opening the dialog once in each mode to confirm that the tabs look as before, because the reordering is the only part that could plausibly show on screen.

@@ -43,48 +43,38 @@
 		LocalizeText();
 		MinimizeBox = false;
 		MaximizeBox = false;
-		if (tableBorder == null)
+		bool tableBorderMode = tableBorder != null;
+		if (tableBorderMode)
+		{
+			tabControl.Controls.Remove(tabPageNumberFormat);
+		}
+		else
 		{
 			numberFormatPanel = new NumberFormatPanel();
-			numberFormatPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			AddEditor(tabPageNumberFormat, numberFormatPanel);
 		}
 
 		Padding = new System.Windows.Forms.Padding(6);
 		RalraNo spread = new RalraNo();
-		SheetView sheet = spread.AddNewSheetView(-1, "Sheet1", (tableBorder == null) ? 1 : 2, (tableBorder == null) ? 1 : 2, true, false);
+		int sheetSize = tableBorderMode ? 2 : 1;
+		SheetView sheet = spread.AddNewSheetView(-1, "Sheet1", sheetSize, sheetSize, true, false);
 		// The font and border editors share this one workbook object.
-		fontEditor = new FontEditor((GrapeCity.Spreadsheet.Workbook)spread.AsWorkbook(), tableBorder != null);
-		fontEditor.Dock = System.Windows.Forms.DockStyle.Fill;
+		fontEditor = new FontEditor((GrapeCity.Spreadsheet.Workbook)spread.AsWorkbook(), tableBorderMode);
 		// Font face and size are locked, so only colour and style can be edited on this tab.
 		fontEditor.IsFontEnabled = false;
 		fontEditor.IsSizeEnabled = false;
-		if (tableBorder == null)
-		{
-			borderEditor = new BorderEditorControl(spread, borderOption);
-		}
-		else
-		{
-			borderEditor = new BorderEditorControl(spread, tableBorder, borderOption);
-		}
-
-		borderEditor.Dock = System.Windows.Forms.DockStyle.Fill;
+		borderEditor = tableBorderMode
+			? new BorderEditorControl(spread, tableBorder, borderOption)
+			: new BorderEditorControl(spread, borderOption);
+
 		fillColorEditor = new LegacyFillColorEditor();
-		fillColorEditor.Dock = System.Windows.Forms.DockStyle.Fill;
-		if (tableBorder == null)
-		{
-			tabPageNumberFormat.Controls.Add(numberFormatPanel);
-		}
-		else
-		{
-			tabControl.Controls.Remove(tabPageNumberFormat);
-		}
-		tabPageFont.Controls.Add(fontEditor);
-		tabPageBorder.Controls.Add(borderEditor);
-		tabPageFillColor.Controls.Add(fillColorEditor);
+		AddEditor(tabPageFont, fontEditor);
+		AddEditor(tabPageBorder, borderEditor);
+		AddEditor(tabPageFillColor, fillColorEditor);
 		// Starting values are set only after every editor exists, because each property forwards
 		// straight to an editor.
 		Formatter = formatter;
-		if (tableBorder == null)
+		if (!tableBorderMode)
 		{
 			CellBorder = border;
 		}
@@ -95,6 +85,15 @@
 		TextColor = textColor;
 		FontStyle = fontStyle;
 		FillColor = fillColor;
+	}
+
+	/// <summary>
+	/// Makes the editor fill the given tab page.
+	/// </summary>
+	private static void AddEditor(System.Windows.Forms.TabPage page, System.Windows.Forms.Control editor)
+	{
+		editor.Dock = System.Windows.Forms.DockStyle.Fill;
+		page.Controls.Add(editor);
 	}
 
 	private void LocalizeText()
